The repeat overview opens the full repeat image in its associated viewer when it is left-clicked and a repeat image path has been set. Nothing on screen tells the user this. The pointer keeps its ordinary arrow and there is no hint on hover, so the feature is practically invisible.

While a path is set, hovering the overview should show a hand cursor and a short tooltip saying that a click opens the full repeat image. When the path is cleared, the control should look and behave like a plain picture again: no hand cursor and no tooltip.

Today the only place that uses the repeat image path is OnMouseDown. On a left click it captures the mouse and, if mRepeatImagePath has a non-zero length, passes it to Process.Start so the shell opens the file. The RepeatImagePath property is write-only and only stores the string. Its summary says the path is read only when the control is clicked. So the control holds the information needed to know whether it is clickable, but it never uses that information for its appearance. The cursor stays whatever the control inherits and there is no tooltip, so nothing invites the click.

The right moment to update the appearance is when the path changes, which means inside the RepeatImagePath setter. I considered checking the path in an OnMouseEnter or OnMouseMove override instead. That would recompute the same answer on every mouse movement and still leave the tooltip to manage separately. Updating once in the setter keeps the cursor and the tooltip in step with the only thing that decides clickability.

For the cursor, I set Cursors.Hand when a path is present. When there is none, I call ResetCursor rather than assigning Cursors.Default. ResetCursor clears the control's own cursor value, so it goes back to inheriting from its parent, which is exactly the state it has today. Assigning Cursors.Default would instead pin an arrow even if a parent or DialogControl sets something else, and that would be a change nobody asked for.

The tooltip needs a ToolTip component owned by the control. I create it in the constructor next to the other initial settings and keep it in a new member field. The hint text goes in a readonly string field beside mDefaultBackColor, matching how the file already keeps its fixed values. Removing the hint uses SetToolTip with a null caption, which drops the tooltip for this control. Because the ToolTip is a component, the control has to dispose it. Dispose currently frees only the scaled copy, and its summary says so. I extend it to dispose the tooltip when disposing is true, and I rewrite that summary so it stays accurate. I also rewrite the RepeatImagePath summary, because the path is no longer read only on click.

To decide whether a path is usable I use string.IsNullOrEmpty. For any non-null string this gives the same answer as the `mRepeatImagePath.Length > 0` test in OnMouseDown, so the hand cursor appears exactly when a click would try to start something. For a null value it simply shows no hint. I leave OnMouseDown itself untouched, because its behaviour is not part of this request.

Two examples. Suppose RepeatImagePath is set to "C:\\images\\repeat.tif". Today the pointer over the overview is the inherited arrow and hovering shows nothing. Afterwards the pointer becomes a hand and the tooltip reads "Click to open the full repeat image". If the property is then set to an empty string, today nothing changes visually. Afterwards the cursor goes back to the inherited one and the tooltip disappears, while a click still only captures the mouse as before.

Some edge cases. Setting the same path twice just repeats the same assignments, which is harmless. Image, MarkerRects, painting and scaling do not depend on the path and are not affected. The tooltip text is a plain literal, like the rest of the file's fixed values. If DialogControl probably installs its own tooltip or cursor handling, that still needs checking, but nothing in this class does.

A test should create the control and check that Cursor is the hand cursor after a non-empty path is assigned. It should check that after assigning an empty string the cursor equals the inherited one again. It should check that the tooltip's GetToolTip for the control returns the hint text in the first case and an empty string in the second. Finally, it should check that disposing the control does not throw.

@@ -28,6 +28,13 @@
         private string mRepeatImagePath = "";
 
         private readonly Color mDefaultBackColor = Styles.BRIVONORColor.Black;
+
+        /// <summary>
+        /// Shows a hint while a full image can be opened by clicking the overview.
+        /// </summary>
+        private ToolTip mToolTip;
+
+        private readonly string mOpenImageHint = "Click to open the full repeat image";
         #endregion
 
         #region Constructor
@@ -39,6 +46,7 @@
             AutoSize    = false;
             BorderWidth = 1;
             BackColor   = mDefaultBackColor;
+            mToolTip    = new ToolTip();
 
             mMarkerRects = new NotificationList<RepeatOverviewMarker>();
             // The marker is unsubscribed on ItemRemoving, while it is still in the list and
@@ -52,11 +60,15 @@
         #endregion
 
         /// <summary>
-        /// Only the scaled copy is disposed here; the image assigned through Image is left to its
-        /// owner.
+        /// The scaled copy and the tooltip are disposed here; the image assigned through Image is
+        /// left to its owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mToolTip != null) {
+                mToolTip.Dispose();
+                mToolTip = null;
+            }
             if (mCachedImage != null) {
                 mCachedImage.Dispose();
                 mCachedImage = null;
@@ -109,13 +121,32 @@
         }
 
         /// <summary>
-        /// Write-only; the path is read only when the control is clicked.
+        /// Write-only; the path is read when the control is clicked and, when set, to show
+        /// whether a click opens the full image.
         /// </summary>
         public string RepeatImagePath
         {
             set
             {
                 mRepeatImagePath = value;
+                UpdateOpenImageHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor and the tooltip while a path is set, so the user can tell that a
+        /// click opens the full image; otherwise the inherited cursor and no tooltip apply.
+        /// </summary>
+        private void UpdateOpenImageHint()
+        {
+            bool canOpen = !string.IsNullOrEmpty(mRepeatImagePath);
+            if (canOpen) {
+                Cursor = Cursors.Hand;
+                mToolTip.SetToolTip(this, mOpenImageHint);
+            }
+            else {
+                ResetCursor();
+                mToolTip.SetToolTip(this, null);
             }
         }
 
